Every knight, spearman, archer, zombie, canon, spike, bolardo and room coin comes out with the same built-in numbers. A scene that wants a weaker knight for a lesson, a slower canon or a short upright bolardo track has to build the standard one and then correct its parts by hand. Let a scene choose these values for each one it places: life, knock-back, sword reach, attack and shot speeds, spike size and damage, bolardo track and coin amount. Calls made today must keep working and build exactly what they build now, and one placement must never affect another.

The builders for walking enemies, canons, spikes, bolardos and room coins take the object and at most an id or a shoot type. Everything else is a literal in the method body. `Knight` passes 120 and 1.4f, `Spearman` 100 and 2f, `RetardKnight` 80 and 1.2f, and the canon writes its own 60, 2, 10 and 5. A scene therefore gets one strength per kind, although these methods are public and made to be called once per placement.

The tutorial is the obvious place where this hurts. It puts down a knight through `prefabs.Knight(go, "KNIGHT")` and a canon through `prefabs.Canon(go, ShootType.FIRE)`, so a beginner meets the same 120-life knight and the same two-second canon as everybody else. The only way round is to call the builder and then reach into the finished object.

Reaching in works for a plain field, but badly for anything the builder turns into geometry. A bolardo's track is the position of two marks plus the ball that starts on one of them, so shortening it means moving three objects. A hidden spike's width appears in the hole's box and again in the box of the spikes underneath. A sword's reach probably ends up in both the centre and the size of a child trigger. The scene should state the number and leave those consequences to the builder.

I want one small class of figures per kind of placement, with public fields the caller can set. `HumanoidFigures` holds life and knock-back. `SwordFigures`, `ArcherFigures` and `ZombieFigures` extend it with what only those enemies have. `CanonFigures`, `SpikeFigures` and `BolardoFigures` stand alone. The present literals become the standard values of these classes, so each is written once under a name instead of being buried in a method.

The closest alternative in this code is a callback that runs on the fresh component. It would serve single fields such as `reloadTime`, but not the reach, the hole width or the track, because those are not fields of the component the callback receives. Long lists of loose number parameters are no better: a call reading 60, 4, 10, 3 tells nobody which number is the reload. Named fields in an initializer read clearly and let the caller mention only what differs.

For the entry points I keep every existing signature and add an overload beside it. Optional parameters look shorter, but they change the signature, and a caller that hands over a builder as a method group for an `Action<GameObject>` would stop compiling. I do not know that any scene does so, but an overload costs only a few lines and removes the question. The old method creates the standard figures and forwards them, so there is still one real body per entity.

Sharing needs some care. If the standard figures were static instances, a scene that took the knight's and lowered its life would weaken every knight built afterwards. So `SwordFigures.Knight()` and its two siblings are methods that return a new object each time, and the other short overloads call `new`. `BolardoFigures` likewise creates its own `SpikeFigures`. The builders only read the figures they are given.

The types deserve a thought too. `Humanoid` already takes life as a float and box sizes are floats, so life, reach and spike size stay floats. For the rest, such as reload time, shot speed, arrow speed and spike damage, the present lines only assign whole-number literals. I keep those as `int`, which goes into an integer or a float field alike. The price is that a reload of 1.5 cannot be asked for yet; widening that needs a check of the component's field types first.

For the knight, the short call gives `new SwordFigures(120, 1.4f)`, so life 120, both push forces 5 and reach 1.4, just as the literals do now. With `new SwordFigures(60, 1f)` the same builder gives life 60 and passes a reach of 1. Today there is no argument through which to say that. For a canon, `new CanonFigures { reloadTime = 4, shotSpeed = 3 }` yields a reload of 4 and a speed of 3 where the present lines always write 2 and 5, while life 60 and activation distance 10 hold because they are not mentioned.

The bolardo gains most. Its marks are fixed at -3.5 and 3.5 on x. I make the track a `Vector2` from the start mark to the end mark, centred on the object, with (7, 0) as standard, which halves to exactly the present positions. A track of (0, 4) puts the start at (0, -2), the end at (0, 2) and the ball on the start, so the ball gets an upright path. The movement component receives two transforms, so it probably follows any direction, but I should check that it does not assume a horizontal track.

The same method now builds a full spike with a 1 by 0.5 box and then overwrites the size with a 0.9 square. Once a spike takes its size from figures, that correction has no purpose: the bolardo hands over spikes of 0.9 by 0.9 and the box is right from the start. The outcome is the same, damage of 10 included. For the hidden spike I use the spikes' width for the hole as well, so a width of 2 gives a 2 by 0.6 hole over 2 by 0.5 spikes, and the standard width of 1 keeps the present boxes.

Some numbers stay where they are on purpose. The archer's `shootFrame` and the canon's frame count, duration and shoot frame belong to the animation, and changing one alone would put the shot out of step with the picture. The coin needs no class, because the amount is the only thing worth varying there; an extra parameter will do, and the zeroed throw bounds stay so that placed coins lie still.

I do not clamp anything. A reach of zero or a negative spike width is a mistake in the scene, and silently turning it into another number would hide it. A track of zero length puts both marks on the same spot; how the movement reacts to that still has to be checked. Several comments state the fixed numbers as facts, namely the canon's shot speed, the spikes' fixed 10, the marks' 7 units and the coin's repeated values, so they have to be reworded to stay true.

A test should first pin the short calls: the knight's life of 120, the canon's 60, 2, 10 and 5, the spike's 1 by 0.5 box with damage 10, and the bolardo's marks at -3.5 and 3.5 with a 0.9 square. Then it should build one of each with changed figures and look at the derived parts: the upright marks and the ball's start, the hole's width beside the spikes' width, and the coin amount. Last, it should alter one set of figures, build from it, then build a standard knight and find 120 again.

@@ -5,7 +5,8 @@
  * filling their component fields. The static helpers (Sprite, Box, Child, Solid, Particle) are
  * shared by the builders below and by other scene code. The assets must exist before any entity is
  * built, since the enemy, chest and spike builders read their drop, level and chest values from
- * them.
+ * them. The figures classes hold what a scene may change on a single enemy or hazard it places;
+ * the prefabs themselves are built with the standard figures.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -63,6 +64,97 @@
     }
 }
 
+// ---- figures: what a scene may change on an enemy or a hazard it places ----
+// The builders only read them. The standard ones are made anew for every build, so changing the
+// figures of one placement never reaches another.
+
+// Any walking enemy. Every kind has a life of its own, so there is no common value for it.
+public class HumanoidFigures
+{
+    public float life;
+    // The knock-back strength, the same along both axes
+    public int push = 5;
+
+    public HumanoidFigures(float life)
+    {
+        this.life = life;
+    }
+}
+
+// A walking enemy with a blade
+public class SwordFigures : HumanoidFigures
+{
+    // How far the sword trigger stretches from the enemy's origin
+    public float reach;
+
+    public SwordFigures(float life, float reach) : base(life)
+    {
+        this.reach = reach;
+    }
+
+    public static SwordFigures Knight()
+    {
+        return new SwordFigures(120, 1.4f);
+    }
+
+    // Weaker than the knight, but the spear reaches farther
+    public static SwordFigures Spearman()
+    {
+        return new SwordFigures(100, 2f);
+    }
+
+    public static SwordFigures RetardKnight()
+    {
+        return new SwordFigures(80, 1.2f);
+    }
+}
+
+public class ArcherFigures : HumanoidFigures
+{
+    public int arrowSpeed = 8;
+
+    public ArcherFigures() : base(70)
+    {
+    }
+}
+
+public class ZombieFigures : HumanoidFigures
+{
+    public int attackSpeed = 4;
+    public int attackTime = 1;
+    public int searchTime = 1;
+
+    public ZombieFigures() : base(90)
+    {
+    }
+}
+
+public class CanonFigures
+{
+    public int life = 60;
+    public int reloadTime = 2;
+    public int activationDistance = 10;
+    public int shotSpeed = 5;
+}
+
+// Spikes of any sort: the size is that of the area that hurts
+public class SpikeFigures
+{
+    public float width = 1f;
+    public float height = 0.5f;
+    public int damage = 10;
+}
+
+public class BolardoFigures
+{
+    // From the start mark to the end mark, centred on the object: (7, 0) lies flat, (0, 7) upright
+    public Vector2 track = new Vector2(7, 0);
+    public int speed = 2;
+    public int rotateSpeed = 180;
+    // A square around the ball instead of the low row that floor spikes have
+    public SpikeFigures spikes = new SpikeFigures { width = 0.9f, height = 0.9f };
+}
+
 // The prefabs of the game scene: what the pools, the drop manager and the rooms copy.
 public class GamePrefabs
 {
@@ -260,7 +352,7 @@
     /// Returns the component as T, so callers can set fields that only that enemy type has.
     /// data.idleSprites must hold at least one sprite, or indexing it fails.
     /// </summary>
-    T Humanoid<T>(GameObject go, string id, HumanoidEnemyData data, float life) where T : HumanoidEnemy
+    T Humanoid<T>(GameObject go, string id, HumanoidEnemyData data, HumanoidFigures figures) where T : HumanoidEnemy
     {
         go.layer = Scenes.Enemigos;
         Sprite(go, data.idleSprites[0]);
@@ -270,10 +362,10 @@
         Box(go, 0.8f, 1f);
         go.AddComponent<ShaderHitController>();
         var push = go.AddComponent<PushForce>();
-        push.forceX = 5;
-        push.forceY = 5;
+        push.forceX = figures.push;
+        push.forceY = figures.push;
         var enemy = go.AddComponent<T>();
-        enemy.maxLife = life;
+        enemy.maxLife = figures.life;
         enemy.lookAtPlayer = true;
         enemy.values = assets.dropValues;
         enemy.damageAudio = EnumAudios.A_Enemy_Damage;
@@ -307,38 +399,69 @@
 
     public void Knight(GameObject go, string id)
     {
-        SwordTrigger(Humanoid<Knight>(go, id, assets.knight, 120), 1.4f);
+        Knight(go, id, SwordFigures.Knight());
+    }
+
+    public void Knight(GameObject go, string id, SwordFigures figures)
+    {
+        SwordTrigger(Humanoid<Knight>(go, id, assets.knight, figures), figures.reach);
     }
 
     public void Spearman(GameObject go)
     {
-        // Uses the Knight component with the spearman's data and a longer reach of 2.
-        SwordTrigger(Humanoid<Knight>(go, "SPEARMAN", assets.spearman, 100), 2f);
+        Spearman(go, SwordFigures.Spearman());
+    }
+
+    public void Spearman(GameObject go, SwordFigures figures)
+    {
+        // Uses the Knight component with the spearman's data.
+        SwordTrigger(Humanoid<Knight>(go, "SPEARMAN", assets.spearman, figures), figures.reach);
     }
 
     public void RetardKnight(GameObject go)
     {
-        SwordTrigger(Humanoid<RetardKnight>(go, "RETARD_KNIGHT", assets.retardKnight, 80), 1.2f);
+        RetardKnight(go, SwordFigures.RetardKnight());
+    }
+
+    public void RetardKnight(GameObject go, SwordFigures figures)
+    {
+        SwordTrigger(Humanoid<RetardKnight>(go, "RETARD_KNIGHT", assets.retardKnight, figures), figures.reach);
     }
 
     public void Archer(GameObject go)
     {
-        var archer = Humanoid<RetardArcher>(go, "ARCHER", assets.archer, 70);
-        archer.arrowSpeed = 8;
-        // shootFrame picks the frame of the attack animation on which the arrow leaves.
+        Archer(go, new ArcherFigures());
+    }
+
+    public void Archer(GameObject go, ArcherFigures figures)
+    {
+        var archer = Humanoid<RetardArcher>(go, "ARCHER", assets.archer, figures);
+        archer.arrowSpeed = figures.arrowSpeed;
+        // shootFrame picks the frame of the attack animation on which the arrow leaves. It belongs
+        // to the animation, so it is not one of the figures.
         archer.shootFrame = 4;
     }
 
     public void Zombie(GameObject go)
     {
-        var zombie = Humanoid<Zombie>(go, "ZOMBIE", assets.zombie, 90);
-        zombie.attackSpeed = 4;
-        zombie.attackTime = 1;
-        zombie.searchTime = 1;
+        Zombie(go, new ZombieFigures());
+    }
+
+    public void Zombie(GameObject go, ZombieFigures figures)
+    {
+        var zombie = Humanoid<Zombie>(go, "ZOMBIE", assets.zombie, figures);
+        zombie.attackSpeed = figures.attackSpeed;
+        zombie.attackTime = figures.attackTime;
+        zombie.searchTime = figures.searchTime;
     }
 
     // A turret on a wall or floor: it turns to the player and shoots fire or ghost balls from the pools
     public void Canon(GameObject go, ShootType type)
+    {
+        Canon(go, type, new CanonFigures());
+    }
+
+    public void Canon(GameObject go, ShootType type, CanonFigures figures)
     {
         go.layer = Scenes.Enemigos;
         Sprite(go);
@@ -347,7 +470,7 @@
         Box(go, 0.8f, 0.8f, true);
         go.AddComponent<ShaderHitController>();
         var canon = go.AddComponent<StaticEnemy>();
-        canon.maxLife = 60;
+        canon.maxLife = figures.life;
         canon.values = assets.dropValues;
         canon.damageAudio = EnumAudios.A_Enemy_Damage;
         canon.levelValues = assets.enemyLevels;
@@ -358,15 +481,15 @@
         canon.shootType = type;
         canon.projectileAudio = EnumAudios.A_StaticEnemy_Projectile;
         canon.followPlayer = true;
-        canon.reloadTime = 2;
-        canon.activationDistance = 10;
+        canon.reloadTime = figures.reloadTime;
+        canon.activationDistance = figures.activationDistance;
         // The four frames play over animationDuration 0.4, and the shot leaves on frame 2. It is
-        // spawned 0.6 from the turret and flies at speed 5.
+        // spawned 0.6 from the turret and flies at the speed the figures give.
         canon.animationSprites = Many(4, i => Blank<Sprite>("canon_" + i));
         canon.animationDuration = 0.4f;
         canon.shootFrame = 2;
         canon.projectileInitDistance = 0.6f;
-        canon.speed = 5;
+        canon.speed = figures.shotSpeed;
         var touch = Child(go, "Touch Trigger", Vector3.zero, Scenes.Enemigos);
         canon.touchTrigger = Box(touch, 0.8f, 0.8f, true);
         var touchDamage = touch.AddComponent<EnemyTouchTrigger>();
@@ -415,19 +538,30 @@
 
     public void Spike(GameObject go)
     {
-        Sprite(go);
-        Box(go, 1f, 0.5f, true);
+        Spike(go, new SpikeFigures());
+    }
+
+    public void Spike(GameObject go, SpikeFigures figures)
+    {
+        Sprite(go);
+        Box(go, figures.width, figures.height, true);
         var spike = go.AddComponent<Spike>();
+        // The damage comes from the figures, levelValues from the enemy levels asset.
         spike.levelValues = assets.enemyLevels;
-        // Spikes deal a fixed 10, with levelValues taken from the enemy levels asset.
-        spike.damage = 10;
+        spike.damage = figures.damage;
     }
 
     // Spikes under the floor that come up when stood on: the trigger is the hole, the spikes child 0
     public void SpikeHidden(GameObject go)
     {
-        Sprite(go);
-        Box(go, 1f, 0.6f, true);
+        SpikeHidden(go, new SpikeFigures());
+    }
+
+    // The figures are those of the spikes; the hole is always as wide as they are
+    public void SpikeHidden(GameObject go, SpikeFigures figures)
+    {
+        Sprite(go);
+        Box(go, figures.width, 0.6f, true);
         GameAssets.Replacer(go, "SpikeHidden");
         var hidden = go.AddComponent<SpikeHidden>();
         hidden.openingSound = EnumAudios.A_SpikeHidden_Opening;
@@ -435,7 +569,7 @@
         // The first child added, so it is child 0. It receives a full Spike (sprite, trigger,
         // component).
         var spikes = Child(go, "Spikes", Vector3.zero);
-        Spike(spikes);
+        Spike(spikes, figures);
         // The spikes start with their collider off and the object inactive, so they cannot hurt
         // before the trap opens.
         spikes.GetComponent<Collider2D>().enabled = false;
@@ -445,22 +579,28 @@
     // A spiked ball rolling to and fro between two marks beside it (what the room editor's info vector sets)
     public void Bolardo(GameObject go)
     {
-        // The marks are 7 units apart, centred on the object, and the ball starts on the start
-        // mark.
-        var start = Child(go, "Bolardo Start", new Vector3(-3.5f, 0, 0));
-        var end = Child(go, "Bolardo End", new Vector3(3.5f, 0, 0));
+        Bolardo(go, new BolardoFigures());
+    }
+
+    public void Bolardo(GameObject go, BolardoFigures figures)
+    {
+        // Half the track lies on each side of the object, and the ball starts on the start mark.
+        // The standard track of (7, 0) puts the marks at -3.5 and 3.5 along x.
+        float halfX = figures.track.x / 2;
+        float halfY = figures.track.y / 2;
+        var start = Child(go, "Bolardo Start", new Vector3(-halfX, -halfY, 0));
+        var end = Child(go, "Bolardo End", new Vector3(halfX, halfY, 0));
         var ball = Child(go, "Bolardo Ball", start.transform.localPosition);
         Sprite(ball);
         var bolardo = ball.AddComponent<BolardoMovement>();
-        bolardo.speed = 2;
-        bolardo.rotateSpeed = 180;
+        bolardo.speed = figures.speed;
+        bolardo.rotateSpeed = figures.rotateSpeed;
         bolardo.init = start.transform;
         bolardo.end = end.transform;
-        // The spikes are a child of the ball, so they move and turn with it.
+        // The spikes are a child of the ball, so they move and turn with it. Their size is the
+        // ball's hit area.
         bolardo.spikes = Child(ball, "Spikes", Vector3.zero).transform;
-        Spike(bolardo.spikes.gameObject);
-        // Overrides the 1 by 0.5 box that Spike gave, making the ball's hit area a 0.9 square.
-        bolardo.spikes.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.9f);
+        Spike(bolardo.spikes.gameObject, figures.spikes);
     }
 
     // Decoration: a jail whose prisoner's eyes (child 0) glow and fade
@@ -475,14 +615,20 @@
     // A few coins lying in a room (from the COIN prefab's parts, without the throw)
     public void Coin(GameObject go)
     {
-        // Repeats the COIN pick-up's body, trigger and values, without the Flash check, since a
-        // Coin is not built as a potion here.
+        // The same amount as the COIN pick-up
+        Coin(go, 5);
+    }
+
+    public void Coin(GameObject go, int amount)
+    {
+        // Repeats the COIN pick-up's body, trigger and sound, without the Flash check, since a
+        // Coin is not built as a potion here. What it is worth is up to the caller.
         Sprite(go);
         Engine.SetGravity(go.AddComponent<Rigidbody2D>(), 2);
         Box(go, 0.4f, 0.4f);
         Box(Child(go, "Pick Up", Vector3.zero), 0.8f, 0.8f, true);
         var coin = go.AddComponent<Coin>();
-        coin.amoutOfCoins = 5;
+        coin.amoutOfCoins = amount;
         coin.audioPickUp = EnumAudios.A_Coin_PickUp;
         // Zeroing both throw bounds leaves coins placed in a room lying where they are put.
         coin.throwMin = coin.throwMax = Vector2.zero;
